The notification template and statistics tests can pass while the API does the wrong thing. A clone is never read before it is deleted, so a clone that merely hands back the original's id goes unnoticed. A rename is only looked for as text somewhere in the answer, and the two deletes are judged only together. The CSV check ignores the answer's status and is lost when a configuration step fails. These tests should prove that each clone, rename and delete touches exactly the intended row, and the CSV export should be reported on its own.

The weakness shared by these tests is that they look at the end of a sequence and not at the steps. After the clone call, the template test goes straight to the delete and then asserts that reading the clone's id no longer answers 200. That last assertion is negative, and a negative assertion is worth little when nothing has shown the positive beforehand. The id could belong to anything, or to nothing, and the read would still be refused afterwards.

A concrete case makes it plain. Suppose "Hook on queue" has id 41 and a broken clone endpoint answers with "41" instead of creating a row. The present lines delete 41, read 41, get a refusal and pass, although the test has just destroyed the original. With the new lines, cloneId is 41, names["Hook on queue"] is 41, and Assert.NotEqual fails before the delete is sent. If the clone answers 57 but 57 cannot be read, the JsonAsync read of the clone fails there, with the body as its message.

Beyond having an id of its own, a clone should carry what it was cloned from. The original's details are already held in a variable, so I compare the clone's EndpointUrl with the one in those details and don't repeat the literal. I also want the clone to appear in the listing by variable groups while it exists and to be gone from it after the delete, with both saved templates still present. This assumes the server copies the groups along with the rest, which it probably does, since a clone that lost them would be of little use; the first run has to confirm it.

That means reading the listing three times, and the present form isn't fit for that. It goes straight into a dictionary keyed by name, which throws on duplicates, and nothing in the test fixes what name a clone receives. If the server keeps the original's name, a second ToDictionary would throw for a perfectly good clone. So I have a local function, ListedAsync, return name and id pairs, build the dictionary only for the first listing, and compare bare ids afterwards. I keep it local because it relies on Query and the signed-in client of that test.

I don't compare the whole listing before and after for equality, tempting as that is. The existing comment on the dictionary is only concerned with unique names, but other templates may well share these groups, and an exact comparison would tie the test to rows it doesn't own. Asking that the clone's id is absent and the two saved ids are present says all this test is entitled to say.

On the statistics side, the rename is currently confirmed by searching the raw answer for "Renamed v1 view". Take ids 11 for "First v1 view" and 12 for "Second v1 view", and a rename that hits the wrong row. The answer then holds "First v1 view" as 11 and "Renamed v1 view" as 12. The text is there, both ids are deleted afterwards, no " v1 view" remains, and everything passes. Under the new lines, renamed["Renamed v1 view"] is 12 where 11 is expected, so the test fails at the rename itself. The unchanged second view is checked by id in the same way, and the count must still be two.

The refused empty name has a similar gap: only the status is looked at. An endpoint could answer with an error and still have stored the empty name. The valid rename that follows would then cover it up. Reading the list again right after the refusal and finding "First v1 view" under its old id closes that. If the name is gone, the dictionary indexer throws, which is a failure too, just a less friendly one.

The deletes run in a loop and are judged once at the end, so a delete that clears every configuration would go unnoticed as long as the second call still answers 200. I delete the renamed view first and require that the single view left is "Second v1 view", then delete that one and keep the final search for " v1 view" in the raw text. All these steps need the same filtered name-to-id mapping, so it moves into ViewsAsync beside JsonAsync, with the filter and the parsing of Id exactly as they are today. A duplicate name still throws there, which is right, since this class chooses those names.

The CSV request has nothing to do with configurations, yet it sits at the end of that test, so any failure above it means the export is never requested. I give it a test of its own, and the configuration test's name drops the CSV part to match. The present comment says that the answer is read whatever its status. I assert 200 as well, with the body as the message, following what JsonAsync does. JsonAsync itself is no use here because it parses the body as JSON. The header check stays as it is, and so do the dates.

What remains to be verified by running is server behaviour I am inferring: that the clone's id is numeric text, as the configuration ids are, and that the clone is listed under the same groups. If either turns out otherwise, it deserves a look at the API before the assertion is relaxed. The opening comment of the file describes these sequences, so it has to mention that the original survives the clone's delete, that configurations are deleted one by one, and that the CSV status counts.

@@ -2,9 +2,9 @@
  * Tests the HTTP notification template API and the first statistics API through the signed-in web
  * admin. Templates are started from the blank template of the HttpNotificationScheme group, so
  * their allowed variable groups come from the server; they are saved, found by those groups, read,
- * cloned, and the clone is deleted. Statistics configurations are added through the v2 endpoint
- * and then listed, renamed and deleted through the first one. Reservation facts for a month are
- * requested as CSV and checked by their header.
+ * cloned, and the clone is deleted while its original stays. Statistics configurations are added
+ * through the v2 endpoint and then listed, renamed and deleted one by one through the first one.
+ * Reservation facts for a month are requested as CSV and checked by their status and header.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,6 +30,15 @@
         return JsonDocument.Parse(body).RootElement;
     }
 
+    /// <summary>
+    /// Maps the names of the stored statistics configurations to their ids. Only names ending
+    /// " v1 view" are kept, so configurations from other tests do not count; Id arrives as a string
+    /// and is parsed to long.
+    /// </summary>
+    private static async Task<Dictionary<string, long>> ViewsAsync(HttpClient admin) =>
+        (await JsonAsync(await admin.GetAsync("/en-GB/statistics-api/configurations"))).GetProperty("configurations").EnumerateArray()
+            .Where(n => n.GetProperty("Name").GetString()!.EndsWith(" v1 view")).ToDictionary(n => n.GetProperty("Name").GetString()!, n => long.Parse(n.GetProperty("Id").GetString()!));
+
     [Fact]
     public async Task Http_notification_templates_are_saved_named_cloned_and_deleted_and_a_missing_one_refused()
     {
@@ -45,10 +54,14 @@
         // Builds one "&group[]=" pair per group with the value escaped, for example groups A and B
         // give "&group[]=A&group[]=B"; appended after "?", this yields a harmless leading "&".
         string Query() => string.Concat(groups.Select(n => "&group[]=" + Uri.EscapeDataString(n!)));
+        // Lists the templates of those groups as pairs, not by name: a clone may share the name of
+        // its original.
+        async Task<(string Name, long Id)[]> ListedAsync() =>
+            (await JsonAsync(await admin.GetAsync("/en-GB/http-notification-template-api/names?" + Query()))).GetProperty("templates")
+                .EnumerateArray().Select(n => (n.GetProperty("Name").GetString()!, n.GetProperty("TemplateId").GetInt64())).ToArray();
         // Maps each listed template name to its numeric TemplateId, used for the detail and clone
         // calls below; names must be unique in the answer, or ToDictionary throws.
-        var names = (await JsonAsync(await admin.GetAsync("/en-GB/http-notification-template-api/names?" + Query()))).GetProperty("templates")
-            .EnumerateArray().ToDictionary(n => n.GetProperty("Name").GetString()!, n => n.GetProperty("TemplateId").GetInt64());
+        var names = (await ListedAsync()).ToDictionary(n => n.Name, n => n.Id);
         // The first argument is the superset: both saved names must be among the listed names,
         // while other templates may also appear.
         Assert.Subset(names.Keys.ToHashSet(), new HashSet<string> { "Hook on rebooking", "Hook on queue" });
@@ -60,36 +73,58 @@
         // Clone answers with the new template's id as a string, which is then used in the delete
         // route.
         var clone = (await JsonAsync(await admin.PostAsync($"/en-GB/http-notification-template-api/{names["Hook on queue"]}/clone", null))).GetProperty("id").GetString();
+        // Before the delete the clone must be a listed template with its own id and the original's
+        // endpoint; otherwise the refusal after the delete would prove nothing.
+        var cloneId = long.Parse(clone!);
+        Assert.NotEqual(names["Hook on queue"], cloneId);
+        var cloned = await JsonAsync(await admin.GetAsync($"/en-GB/http-notification-template-api/{clone}"));
+        Assert.Equal(details.GetProperty("Template").GetProperty("EndpointUrl").GetString(), cloned.GetProperty("Template").GetProperty("EndpointUrl").GetString());
+        Assert.Contains(cloneId, (await ListedAsync()).Select(n => n.Id));
         await JsonAsync(await admin.PostAsync($"/en-GB/http-notification-template-api/{clone}/delete", null));
         // After the delete, reading the clone must no longer answer 200.
         Assert.NotEqual(HttpStatusCode.OK, (await admin.GetAsync($"/en-GB/http-notification-template-api/{clone}")).StatusCode);
+        // Only the clone leaves the listing; both saved templates stay.
+        var left = (await ListedAsync()).Select(n => n.Id).ToArray();
+        Assert.DoesNotContain(cloneId, left);
+        Assert.Contains(names["Hook on rebooking"], left);
+        Assert.Contains(names["Hook on queue"], left);
     }
 
     [Fact]
-    public async Task Statistics_configurations_are_renamed_and_deleted_and_reservation_facts_given_as_csv()
+    public async Task Statistics_configurations_are_renamed_and_deleted_one_by_one()
     {
         var admin = await app.SignInAsync("admin");
         foreach (var name in new[] { "First v1 view", "Second v1 view" })
             await JsonAsync(await admin.PostAsJsonAsync("/en-GB/statistics-api/v2/configurations/add", new { Name = name, Filter = "{}", Settings = "{}" }));
-        // Only names ending " v1 view" are kept, so configurations from other tests do not count;
-        // Id arrives as a string and is parsed to long.
-        var list = (await JsonAsync(await admin.GetAsync("/en-GB/statistics-api/configurations"))).GetProperty("configurations").EnumerateArray()
-            .Where(n => n.GetProperty("Name").GetString()!.EndsWith(" v1 view")).ToDictionary(n => n.GetProperty("Name").GetString()!, n => long.Parse(n.GetProperty("Id").GetString()!));
+        var list = await ViewsAsync(admin);
         Assert.Equal(2, list.Count);
 
-        // An empty new name must be refused before the valid rename is tried.
+        // An empty new name must be refused and leave the stored name as it was.
         Assert.NotEqual(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/en-GB/statistics-api/configurations/rename", new { configurationId = list["First v1 view"], newName = "" })).StatusCode);
+        Assert.Equal(list["First v1 view"], (await ViewsAsync(admin))["First v1 view"]);
         await JsonAsync(await admin.PostAsJsonAsync("/en-GB/statistics-api/configurations/rename", new { configurationId = list["First v1 view"], newName = "Renamed v1 view" }));
-        Assert.Contains("Renamed v1 view", (await JsonAsync(await admin.GetAsync("/en-GB/statistics-api/configurations"))).GetRawText());
-        // Deletes both stored ids, including the renamed one, so afterwards no name containing "
-        // v1 view" may remain.
-        foreach (var id in list.Values)
-            await JsonAsync(await admin.PostAsJsonAsync("/en-GB/statistics-api/configurations/delete", new { configurationId = id }));
+        // The new name stands under the old id, and the other view is untouched.
+        var renamed = await ViewsAsync(admin);
+        Assert.Equal(2, renamed.Count);
+        Assert.Equal(list["First v1 view"], renamed["Renamed v1 view"]);
+        Assert.Equal(list["Second v1 view"], renamed["Second v1 view"]);
+        // Deleting the renamed view leaves the other one; after the second delete no name
+        // containing " v1 view" may remain.
+        await JsonAsync(await admin.PostAsJsonAsync("/en-GB/statistics-api/configurations/delete", new { configurationId = list["First v1 view"] }));
+        Assert.Equal("Second v1 view", Assert.Single((await ViewsAsync(admin)).Keys));
+        await JsonAsync(await admin.PostAsJsonAsync("/en-GB/statistics-api/configurations/delete", new { configurationId = list["Second v1 view"] }));
         Assert.DoesNotContain(" v1 view", (await JsonAsync(await admin.GetAsync("/en-GB/statistics-api/configurations"))).GetRawText());
+    }
 
-        // The answer is read as text whatever its status; the check only needs the CSV header,
-        // whose columns are quoted and separated by semicolons.
-        var csv = await (await admin.GetAsync("/en-GB/statistics-api/data?factType=Reservation&startDate=2026-12-01&endDate=2026-12-31")).Content.ReadAsStringAsync();
+    [Fact]
+    public async Task Reservation_facts_of_a_month_are_given_as_csv()
+    {
+        var admin = await app.SignInAsync("admin");
+        // The body is CSV, so it is read as text and serves as the failure message too; the header
+        // columns are quoted and separated by semicolons.
+        var answer = await admin.GetAsync("/en-GB/statistics-api/data?factType=Reservation&startDate=2026-12-01&endDate=2026-12-31");
+        var csv = await answer.Content.ReadAsStringAsync();
+        Assert.True(answer.StatusCode == HttpStatusCode.OK, csv);
         Assert.StartsWith("\"+GDS\";\"+Scheme name\";", csv);
     }
 }
